A row of the visits list carries both VisitTime and realTime, but gives no answer to how far one departs from the other. Anyone who wants to display that has to subtract the two nullable values and handle missing ones on their own. A row should offer the signed difference itself, empty when either value is missing, without changing what is read from the view.

The class is a plain mapping of the view: it stores what each row returns and, as its own header says, holds no other logic. The summary on VisitTime is just as explicit that no arithmetic is done on it. So a row that holds VisitTime 30 and realTime 45 can hand out those two numbers and nothing more. The question they raise together, whether the visit ran over or under and by how much, is left to each consumer, and each one has to settle the null handling and the sign for itself.

I want the answer on the row, as a read-only property called TimeDifference that subtracts VisitTime from realTime. A mapped column would be the other route, but the view would have to supply it, and a ColumnAttribute for a column that does not exist there would break reading the rows. Without the attribute, LINQ to SQL leaves the property out of the mapping, so the columns requested stay the same. I also prefer computing on each read to storing a third value, because a stored result could go stale when a setter replaces either input.

The sign should be kept. With 30 and 45 the property gives 15; with 60 and 40 it gives -20. Clamping the second case to 0 would make a visit that ended early look the same as one that matched exactly. Nulls need no branch: subtraction on two Nullable<int> values is lifted, so if either side is null the result is null. A stored 0 is still a real number, so VisitTime 0 with realTime 45 gives 45, while VisitTime null with realTime 45 gives null. Treating null as 0 would invent a difference for rows that have nothing to compare.

There is one limit worth stating in the documentation. Since the property has no column behind it, LINQ to SQL cannot translate it into SQL, so it must not appear in a filter or an ordering that runs in the database. VisitBll filters the view on cdgimnasio and VisitorId, which this does not touch. The figure is also only meaningful if both columns use the same unit. They probably do, but that should be checked against the view definition, and the summary should say that the class performs no conversion.

Two existing comments become false and have to be corrected with it: the header's claim that there is no other logic, and the VisitTime remark about arithmetic. The part about not relating the value to any date still holds. A test can build the object directly, without a database, and pin down 15, -20, zero for equal values, and null when either or both inputs are missing. It should also reassign realTime after a first read and expect the new difference, and confirm that the property carries no ColumnAttribute.

@@ -4,7 +4,9 @@
  * readable text column, such as VisitedPersonId with visitedPerson and CreatedUserId with
  * createdUser, so callers can display a row without a second query. The mapper fills the private
  * Storage fields directly, and every setter only skips assignments that would not change the
- * stored value. The class holds no other logic, and warning 1591 is suppressed for the whole file.
+ * stored value. The only member without a column is TimeDifference, which is computed from
+ * VisitTime and realTime each time it is read. The class holds no other logic, and warning 1591 is
+ * suppressed for the whole file.
  */
 #pragma warning disable 1591
 
@@ -433,8 +435,8 @@
 		}
 
 		/// <summary>
-		/// The view supplies a nullable integer. The class does no arithmetic on it and does not
-		/// relate it to any of the dates.
+		/// The view supplies a nullable integer. TimeDifference compares it with realTime; the class
+		/// does no other arithmetic on it and does not relate it to any of the dates.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_VisitTime", DbType="Int")]
 		public System.Nullable<int> VisitTime
@@ -471,6 +473,25 @@
 		}
 
 		/// <summary>
+		/// The signed result of realTime minus VisitTime: positive when realTime is the larger of
+		/// the two, negative when it is the smaller, and null when either of them is null.
+		/// </summary>
+		/// <remarks>
+		/// Both values are taken as they come from the view, in the same unit, with no conversion.
+		/// This is not a mapped column, so LINQ to SQL cannot translate it: read it from rows that
+		/// are already loaded, and do not filter or order a database query by it.
+		/// </remarks>
+		public System.Nullable<int> TimeDifference
+		{
+			get
+			{
+				// The lifted subtraction yields null when either side is null, so a missing value
+				// is never treated as 0.
+				return this._realTime - this._VisitTime;
+			}
+		}
+
+		/// <summary>
 		/// This and the following text columns are VarChar(MAX) strings that are stored exactly as
 		/// the view returns them.
 		/// </summary>
